When a role is added to a user who belongs to no group, the store always puts that user in a group called "Welcome". The name is fixed in the code, so an application that uses another onboarding group, or none, cannot change it short of copying the method. Worse, if no "Welcome" group exists, a membership row is still written with the default key value as its group id. Applications need to choose the default group's name and to turn automatic placement off. When the chosen group does not exist, no membership should be written.

AddToRoleAsync first lets the base store add the direct role. It then looks for any row in AspNetUserGroups for the user. If there is none, it creates one with db.AspNetUserGroups.New(), sets UserId and fills GroupId from a query for the group whose Name is "Welcome", selecting its Id with FirstOrDefault. The comment above that line already admits the weak spot: when no such group exists, FirstOrDefault returns the default value of the key type, and that value goes straight into GroupId before the row is added and saved.

This causes two problems. The first is policy. The group name is a literal inside an overridden method, so the only way to use a different onboarding group is to override AddToRoleAsync and repeat the membership logic. The only way to switch the behaviour off is to make sure a "Welcome" group exists and then live with it. The second is data. A missing group does not mean the step is skipped. It means a row pointing at no group. With string keys, as in the registration where both key arguments are string and the user and role are string-keyed IdentityUser and IdentityRole, GroupId becomes null. With integer keys it becomes 0. Depending on how the membership table is mapped, SaveChangesAsync then either throws or stores a dangling row. That row also counts as "has a group" on every later call, so the user never gets a real default group.

I want a name that can be set on the store, starting at "Welcome" so nothing changes for existing setups. I also want subclasses to be able to decide per user or per role. A public settable DefaultGroupName property covers the simple case. The store is created by the dependency injection container through its two-argument constructor, and a property leaves that constructor alone. I considered a third constructor parameter and decided against it. It could make constructor selection in the container less obvious, and the existing registration has to keep resolving exactly as it does. For the per-user case I add a protected virtual GetDefaultGroupName(user, roleName) that returns the property. AddToRoleAsync asks that method rather than reading the property directly, so overriding it is enough.

A null, empty or whitespace name means automatic placement is off. In that case AddToRoleAsync returns after the base call and the membership check, and writes nothing. string.IsNullOrWhiteSpace is the natural test here, because a blank name could never match a real group worth joining.

For the lookup I fetch the group entity with FirstOrDefault on AspNetGroups filtered by Name, rather than selecting the Id. A selected key cannot tell "no group" apart from a group whose key happens to be the default value. A null entity can. When the entity is null, the method returns without creating or saving a row. When it exists, GroupId takes its Id, and the rest is unchanged: New(), UserId, Add, then SaveChangesAsync with the same cancellation token. The query still runs only for users with no membership at all. I keep it after the membership check, as before, so users who already belong to a group cost no extra query.

Here is a concrete case with string keys, no group named "Welcome", and a user "u1" with no memberships, calling AddToRoleAsync(u1, "ADMIN"). Today the direct role is added, then a row with UserId "u1" and GroupId null is added and saved, either failing or leaving an orphan. With the new lines the direct role is added, the group lookup returns null, and the method returns with no membership row. Now the same call with DefaultGroupName set to "Staff" and a group "Staff" with Id "g7": the user ends up with the direct role and a membership row ("u1", "g7"). If DefaultGroupName is null, only the direct role is written.

The comment above the membership lookup in AddToRoleAsync describes the no-group fallback, so I rewrite it to say that no row is written when no name is set or no group carries it. The old remark about the default key value becomes false and goes away. The header comment at the top of the file says a user is placed in the group named "Welcome". That becomes a default now, so I reword that sentence to mention the configurable name and the two cases where nothing is written.

Nothing else in the store depends on the default group. GetRolesAsync, GetUsersInRoleAsync, IsInRoleAsync and RemoveFromRoleAsync read whatever memberships exist, and they stay as they are. The only difference a caller can observe is the missing-group case. A row with a default group id is no longer written, so a save that could fail now does not. Any code that checked for such rows would see none. I don't expect anything to rely on that, since the row could not be joined to any group anyway.

The name comparison stays an exact equality on Name, as the current query does. Whether that is case-sensitive depends on the database collation, and I do not want to change it as part of this.

Tests should pin down four behaviours. With the default setting and a "Welcome" group present, a user without groups gains the role directly and a membership in that group. With no "Welcome" group, the user gains only the direct role and AspNetUserGroups has no row for them. With DefaultGroupName set to another existing group, the membership goes there. With DefaultGroupName null or whitespace, no membership is written even when "Welcome" exists. One more case: a user who already belongs to some group still gets no new row, whatever the setting.

@@ -2,7 +2,9 @@
  * Extends the Entity Framework Identity user store so that roles reached through group membership
  * count alongside roles assigned directly. Each role method first calls the base implementation
  * and then queries the group tables, following user-to-group rows to group-to-role links to roles.
- * Adding a role also places a user who has no group membership in the group named "Welcome". The
+ * Adding a role also places a user who has no group membership in a default group, named "Welcome"
+ * unless DefaultGroupName says otherwise; no membership is written when that name is empty or no
+ * group carries it. The
  * group tables are read through the context interface held here, while the base store receives the
  * same object cast to an IdentityDbContext.
  */
@@ -29,6 +31,13 @@
         private IAspNetGroupsDbContext<TKey, TIdentityKey> db; 
 
         /// <summary>
+        /// Name of the group that AddToRoleAsync places a user in when the user belongs to no
+        /// group yet. Defaults to "Welcome". A null, empty or whitespace value turns the automatic
+        /// placement off.
+        /// </summary>
+        public string DefaultGroupName { get; set; } = "Welcome";
+
+        /// <summary>
         /// The one context object passed in is used by the base store and, through the db field, by
         /// the group queries.
         /// </summary>
@@ -43,15 +52,26 @@
             await base.AddToRoleAsync(user, roleName, cancellationToken);
 
             // Only a user with no group membership at all gets a new row; a user already in any
-            // group is left unchanged.
+            // group is left unchanged. No row is written when no default group name is set or no
+            // group carries that name.
             var aspnetGroupsUser = db.AspNetUserGroups.FirstOrDefault(a => a.UserId.Equals(user.Id));
             if (aspnetGroupsUser == null)
             {
+                string groupName = GetDefaultGroupName(user, roleName);
+                if (string.IsNullOrWhiteSpace(groupName))
+                {
+                    return;
+                }
+
+                var defaultGroup = db.AspNetGroups.FirstOrDefault(a => a.Name == groupName);
+                if (defaultGroup == null)
+                {
+                    return;
+                }
+
                 aspnetGroupsUser = db.AspNetUserGroups.New();
                 aspnetGroupsUser.UserId = user.Id;
-                // If no group is named "Welcome", FirstOrDefault yields the default key value for
-                // GroupId.
-                aspnetGroupsUser.GroupId = db.AspNetGroups.Where(a => a.Name == "Welcome").Select(b => b.Id).FirstOrDefault();
+                aspnetGroupsUser.GroupId = defaultGroup.Id;
                 db.AspNetUserGroups.Add(aspnetGroupsUser);
                 await db.SaveChangesAsync(cancellationToken);
             }
@@ -143,5 +163,15 @@
                 await db.SaveChangesAsync(cancellationToken);
             }
         }
+
+        /// <summary>
+        /// Chooses the group that AddToRoleAsync places a user without any group membership in.
+        /// Returns DefaultGroupName; a subclass can override it to pick the group from the user or
+        /// the role being added. A null, empty or whitespace result means no group row is written.
+        /// </summary>
+        protected virtual string GetDefaultGroupName(TUser user, string roleName)
+        {
+            return DefaultGroupName;
+        }
     }
 }
